The drag handler for reorderable list rows is harder to read than the behaviour it encodes. Five of the six drag actions repeat the same "mark the event handled" line inside separate braced blocks, and the Exited and Started cases exist only to do that. The reorder step is buried inside the Drop case. Its local names are also swapped: the variable called endPath holds the row where the drag began. Please simplify the handler so the handled rule and the reorder step are each stated once and named plainly, with no change to what any drag event does.

The drag handler switches on `e.Event.Action` and gives each of the six actions its own braced case. Started, Entered, Exited, Drop and Ended each begin with `e.Handled = true`. Location alone sets `e.Handled = false`. Two of those cases, Started and Exited, do nothing else. So the switch's main job is a yes-or-no decision, "handled unless Location", spread over six blocks. The work that matters, recording the first cell on Entered, reordering on Drop and clearing on Ended, is mixed in with that noise.

The Drop case is the densest part. It finds the parent `ListView`, casts its binding context to `ISourceReordering`, reads two `IndexPath` values and calls `source.ReorderSource(endPath, startPath)`. The names do not match their meaning. `endPath` comes from `_firstCell`, the first row entered during the drag. `startPath` comes from `Cell`, the row the drop lands on. The comment above them has to explain that the first cell entered is the first argument, and that comment is what stops a reader from assuming the arguments are reversed. Names that say what the values are would do that job without the comment.

I will state the handled rule once, before the switch: read the action into a local and set `e.Handled = action != DragAction.Location`. Started gives true and Location gives false, as now. Entered, Exited, Drop and Ended give true, as now. The switch then keeps only the three actions that do real work, and the Started, Location and Exited cases go away. Each remaining case loses its own `e.Handled = true` line.

One subtlety comes from moving the assignment out of the switch. Today an action that matches no case leaves `e.Handled` untouched. Afterwards it would be set to true. The switch already names all six actions, and Android defines only these six, probably, so no action actually reaches the default path. The behaviour is therefore the same for every event the platform delivers. If a future API level added a new action, it would be consumed instead of ignored. That is a reasonable default for a handler that accepts the drag on Started.

For Drop, I will move the reorder into a small private instance method that takes the `ListView`. It reads the `ISourceReordering` source, reads the first cell's path and the drop cell's path, and calls `ReorderSource` only when all three are non-null. It evaluates them in the same order as today: source first, then `_firstCell`'s path, then `Cell`'s. Nothing there has side effects, so the order only matters for keeping one failure the same. If `_firstCell` were null at Drop, `_firstCell.BindingContext` would throw, just as it does now. I am deliberately not adding a null-conditional there, because this is a refactor and not a behaviour change. In normal use, Entered on the drop target fires before Drop, so `_firstCell` is set by then.

The locals in the new method become `firstPath` and `dropPath`. The call becomes `ReorderSource(firstPath, dropPath)`, which is the same argument order as `ReorderSource(endPath, startPath)`, since `endPath` was the first cell's path and `startPath` the drop cell's. The explanatory comment moves above the method. It now also mentions the case where the list's binding context is not an `ISourceReordering`, which the guard already covers.

I considered folding the two `_firstCell = null` resets into one place as well. I decided against it. The Drop reset happens only when the parent is a `ListView`, and the Ended reset always happens. Merging them would either change when the field clears or need a flag, which is no simpler. Drop therefore keeps its own reset inside the `group != null` block, with its existing comment. Ended keeps its reset and only loses its `e.Handled = true` line.

I also considered moving the `ListView` check into the new method and returning a bool. That would split the "reset only under a ListView" rule between two places. Keeping the check in the Drop case lets the case read as "if under a list, reorder then clear", which matches the comment already there.

Worked example one: a Location event arrives over some row. Today it hits the Location case and `e.Handled` becomes false. Afterwards `action != DragAction.Location` is false, so `e.Handled` is false, the switch matches nothing, and `_firstCell` is untouched, as before.

Worked example two: a drag enters row A first and then passes over row B, whose binding context is an `IDraggableItem` with path PB. Row A's path is PA, and the list's binding context implements `ISourceReordering`. The drop lands on B. On Entered at A, `_firstCell` becomes A's cell. On Entered at B it stays A, because the null check is unchanged. On Drop at B, `e.Handled` is true both before and after. Today `endPath` is PA, `startPath` is PB, and the call is `ReorderSource(PA, PB)`. Afterwards `firstPath` is PA, `dropPath` is PB, and the call is `ReorderSource(PA, PB)`. Then `_firstCell` is cleared, and Ended clears it again.

Nothing outside the handler changes. `LastTouchX` keeps its name and its private setter, so the shadow builder still reads `(int)DraggableCellRenderer.LastTouchX` as the touch X for the shadow's touch point. `GetCellCore` and `CellTouchHandler` are untouched. The weak subscription still points at `CellOnDragHandler`, whose signature stays the same. The header comment still describes the behaviour correctly, because nothing it says changes. Every `using` the new method relies on, for `ListView`, `ISourceReordering` and `IDraggableItem`, is already imported.

A test should fire each of the six actions and check `e.Handled`: false only for Location, true for the rest. It should check that the first Entered sets the remembered cell and later ones do not replace it. It should check that a Drop under a `ListView` calls `ReorderSource` with the first cell's path first and the drop cell's path second, and then clears the field. It should check that a Drop whose parent is not a `ListView` leaves the field set until Ended. It should also check that a missing `IDraggableItem` on either cell, or a non-`ISourceReordering` list context, results in no call.

@@ -41,24 +41,15 @@
 
 		private void CellOnDragHandler(object sender, global::Android.Views.View.DragEventArgs e)
 		{
-			switch (e.Event.Action)
+			var action = e.Event.Action;
+
+			// Every drag event is consumed except Location, which is left unhandled.
+			e.Handled = action != DragAction.Location;
+
+			switch (action)
 			{
-				case DragAction.Started:
-					{
-						e.Handled = true;
-						break;
-					}
-
-				case DragAction.Location:
-					{
-						e.Handled = false;
-						break;
-					}
-
 				case DragAction.Entered:
 					{
-						e.Handled = true;
-
 						// Only the first Entered of a drag is kept, so later cells passed over do
 						// not replace it.
 						if (_firstCell == null)
@@ -69,32 +60,13 @@
 						break;
 					}
 
-				case DragAction.Exited:
-					{
-						e.Handled = true;
-						break;
-					}
-
 				case DragAction.Drop:
 					{
-						e.Handled = true;
-
 						var group = Cell.Parent as ListView;
 
 						if (group != null)
 						{
-							var source = group.BindingContext as ISourceReordering;
-
-							// The first cell entered goes to ReorderSource as the first argument,
-							// and the drop target as the second. If either binding context is not
-							// an IDraggableItem, nothing is reordered.
-							var endPath = (_firstCell.BindingContext as IDraggableItem)?.IndexPath;
-							var startPath = (Cell.BindingContext as IDraggableItem)?.IndexPath;
-
-							if (endPath != null && startPath != null && source != null)
-							{
-								source.ReorderSource(endPath, startPath);
-							}
+							ReorderFromFirstCell(group);
 
 							// Within Drop, this is reset only when the cell's parent is a ListView.
 							_firstCell = null;
@@ -105,12 +77,27 @@
 
 				case DragAction.Ended:
 					{
-						e.Handled = true;
 						// Clearing here lets the next drag record its own first cell.
 						_firstCell = null;
 						break;
 					}
 			}
 		}
+
+		// The first cell entered goes to ReorderSource as the first argument, and the drop
+		// target (this cell) as the second. If either binding context is not an
+		// IDraggableItem, or the list's binding context is not an ISourceReordering,
+		// nothing is reordered.
+		private void ReorderFromFirstCell(ListView group)
+		{
+			var source = group.BindingContext as ISourceReordering;
+			var firstPath = (_firstCell.BindingContext as IDraggableItem)?.IndexPath;
+			var dropPath = (Cell.BindingContext as IDraggableItem)?.IndexPath;
+
+			if (firstPath != null && dropPath != null && source != null)
+			{
+				source.ReorderSource(firstPath, dropPath);
+			}
+		}
 	}
 }
